Unpacking a downloaded update archive fails whenever the target folder already holds a file with the same name as one in the archive. That is the normal case when updating an existing install. The failure is swallowed, and the caller only gets false back, often after some files have already been written. Callers need to choose what happens to files that already exist: replace them or keep them. Current callers must keep today's behaviour, and extraction should still report false on any other failure, such as a missing or corrupt archive.

DownloadAndExtract downloads a file through CheckUpdate.WebDownloader.downloadFromWeb and, when IsUnzip is set, hands path + name and path to doUnZip. doUnZip opens the archive with ZipFile.Read and calls zip.ExtractAll(strPath) inside a try block. Any exception is turned into false. The result is combined with the download result through &=, so the method returns true only if both steps succeed.

The weakness is in the single-argument ExtractAll. DotNetZip decides what to do with an entry whose target file already exists by looking at the ZipFile's ExtractExistingFile setting, and that setting defaults to Throw. Nothing in doUnZip changes it. So when the archive is unpacked into a folder that already contains any of its files, ExtractAll throws partway through. The catch turns that into false, and the folder is left half updated: entries processed before the clash are written, and the rest are not. For an update helper this is the common case rather than an edge case. An update archive usually carries the same file names as the install it replaces.

Here is a concrete example. Take path "C:\app\" and name "pkg.zip", where pkg.zip contains readme.txt and app.exe, and C:\app\app.exe already exists. Today the download succeeds and result is true. doUnZip may write readme.txt, then throws on app.exe, and returns false. DownloadAndExtract then returns false. With the new option set to OverwriteSilently, both files are written, app.exe is replaced, doUnZip returns true, and so does DownloadAndExtract. With DoNotOverwrite, readme.txt is written, app.exe keeps its old content, and the call also returns true.

Rather than invent my own flag or enum, I want to expose DotNetZip's ExtractExistingFileAction directly. The file already imports Ionic.Zip, so the type is in scope without a new using. It already names exactly the choices that matter: Throw, OverwriteSilently and DoNotOverwrite. A bool overwrite flag would look simpler, but it could not express "keep what is there". It would also force me to map it onto the library's values anyway. Another approach would be to delete the folder's matching files first, in the way MovePrefixedFiles deletes an old copy before File.Move. That would mean opening the archive twice and duplicating logic the library already provides through ExtractAll(string, ExtractExistingFileAction).

Callers must not notice any difference. DownloadAndExtract(strUrl, name, path, IsUnzip) keeps its exact signature. It becomes a thin forwarder to a new overload that takes the action, and it passes ExtractExistingFileAction.Throw. Passing Throw explicitly to the two-argument ExtractAll matches what the single-argument call does today with the default setting. The old overload therefore still fails on an existing file, exactly as before. I add a comment on the forwarder saying so, so that nobody assumes the old entry point quietly started overwriting.

One value of the enum needs care: InvokeExtractProgressEvent. It makes the library raise an extract-progress event and leaves the decision to a handler. This helper creates the ZipFile internally and never gives the caller a chance to attach a handler, so that choice cannot work meaningfully here. I reject it up front with an ArgumentException, before anything is downloaded. Letting it through would make the outcome depend on library behaviour the caller cannot influence. Rejecting it also avoids downloading a file only to fail in a confusing way. This is the one new exception, and only the new overload can raise it. The old overload always passes Throw, so it never reaches that check.

doUnZip gains a third parameter for the action, and its ExtractAll call passes the action through. It is private, so no other file depends on its signature. Its comment currently lists only a missing or corrupt archive as the source of false. I extend it to mention that, under Throw, an already existing file also ends as false. That case was always there but went unsaid, and with the option in place the distinction matters to anyone reading the method. The header comment at the top of the file also gets a clause noting that the caller chooses how existing files are handled.

A few edge cases remain untouched on purpose. The &= still evaluates doUnZip even when the download failed. With OverwriteSilently, that could unpack a stale pkg.zip left over in the folder from an earlier run. This is the same risk the existing comment already describes for today's behaviour, and changing it would be a separate decision. The archive path is still path + name, so path must still end with a separator. The archive itself sits in the target folder and is not among its own entries, so overwriting cannot clobber the file being read. DoNotOverwrite can leave a mixed install of old and new files. That is the caller's explicit choice, and the method reports true because nothing failed.

Read-only or locked targets are not handled specially. If OverwriteSilently hits a file that is in use, such as a running executable, the library should throw. The catch turns that into false, which is consistent with how every other extraction failure is reported. RunInstallUpdate, MovePrefixedFiles and UrlExists are unaffected. The lines that call RunInstallUpdate and UrlExists elsewhere in the program keep compiling and behaving as they do.

A test should pin down four things. First, the four-argument overload still returns false when the target folder already holds one of the archive's files. Second, the new overload with OverwriteSilently returns true and the file's content matches the archive's. Third, with DoNotOverwrite it returns true and the old content survives. Fourth, passing InvokeExtractProgressEvent throws ArgumentException without calling the downloader. A local server like the one the install tests already use can serve the archive for these cases.

@@ -1,5 +1,6 @@
 /*
- * Downloads update files, optionally unpacks zip archives with Ionic.Zip, moves prefixed files
+ * Downloads update files, optionally unpacks zip archives with Ionic.Zip (the caller chooses
+ * whether files that already exist are kept, replaced or make extraction fail), moves prefixed files
  * into place and probes whether a URL answers. RunInstallUpdate hands the whole install job to
  * LanvoLia.Controller.InstallUpdate.
  */
@@ -14,11 +15,23 @@
     {
         public static bool DownloadAndExtract(string strUrl, string name, string path, bool IsUnzip)
         {
+            // Keeps the old behaviour: extraction fails (and returns false) as soon as a file in
+            // the archive already exists in path.
+            return DownloadAndExtract(strUrl, name, path, IsUnzip, ExtractExistingFileAction.Throw);
+        }
+
+        public static bool DownloadAndExtract(string strUrl, string name, string path, bool IsUnzip, ExtractExistingFileAction existingFileAction)
+        {
+            // InvokeExtractProgressEvent needs a handler on the ZipFile, which callers cannot
+            // attach here, so only Throw, OverwriteSilently and DoNotOverwrite are accepted.
+            if (existingFileAction == ExtractExistingFileAction.InvokeExtractProgressEvent)
+                throw new ArgumentException("InvokeExtractProgressEvent is not supported.", "existingFileAction");
+
             var result = CheckUpdate.WebDownloader.downloadFromWeb(strUrl, name, path);
             // The &= still calls doUnZip when the download returned false, so extraction is tried
             // either way; the archive path is path + name, so path must end with a separator.
             if (IsUnzip)
-                result &= doUnZip(path + name, path);
+                result &= doUnZip(path + name, path, existingFileAction);
             return result;
         }
 
@@ -27,14 +40,15 @@
             LanvoLia.Controller.InstallUpdate iu = new LanvoLia.Controller.InstallUpdate(url, downloadfile, destfolder, processname, postprocessfile, postprocesscommand);
             iu.IntallUpdateWork();
         }
-        private static bool doUnZip(string sZipFileName, string strPath)
+        private static bool doUnZip(string sZipFileName, string strPath, ExtractExistingFileAction existingFileAction)
         {
-            // Any exception, such as a missing or corrupt archive, becomes false.
+            // Any exception, such as a missing or corrupt archive or, with Throw, a file that
+            // already exists in strPath, becomes false.
             try
             {
                 using (Ionic.Zip.ZipFile zip = ZipFile.Read(sZipFileName))
                 {
-                    zip.ExtractAll(strPath);    //解壓縮檔案到特定目錄
+                    zip.ExtractAll(strPath, existingFileAction);    //解壓縮檔案到特定目錄
                 }
             }
             catch (Exception)
